The attack marker on the dungeon background snaps to its new spot the moment it is given another position, so a player can easily miss which city it went to. Let designers set, per background in the inspector, how many seconds the visible marker takes to slide to a new position. Backgrounds that leave the setting alone must keep today's instant placement, and a hidden marker should still appear directly in place.

SetAtkTexturePos enables the marker's UISprite, raises the given position by 32, sets z to -1 and writes the result straight into localPosition. The move is therefore always a jump within one call, and the inspector offers only the two child names, so a designer has no say in it. DuplicateChengList calls this method with an entry of its pos array picked by InnerCity_ChengID, so when the current city changes on a live background the marker probably vanishes from one city and turns up at another with nothing to lead the eye.

I want a serialized duration, atkMoveTime, with 0 as the default. Existing scenes and prefabs have no value stored for it, so they take the default and keep the direct assignment. When it is above zero, SetAtkTexturePos records the target and a speed, and Update moves the marker towards it. A coroutine would also do, but it cannot be started on an inactive object, whereas this method can set a position on one today. With plain state and Update, a slide requested while the background is inactive simply waits until it is active again. The signature stays as it is, so the caller needs no change.

Take atkMoveTime at 0.5 and a visible marker resting at (100, 52, -1), then a call with (200, 20, 0). The present lines put it at (200, 52, -1) immediately. The new lines compute the same target, find a distance of 100 and hence a speed of 200 units per second; after a quarter of a second the marker is at x 150, and after half a second it is at the target and the movement ends. With atkMoveTime at 0 the same call still gives (200, 52, -1) at once.

The first appearance needs care. A marker whose sprite is disabled has no meaningful old place, and sliding in from there would look like a mistake, so I read the sprite's enabled flag before setting it and slide only if it was already on. If a prefab ships with the sprite enabled, the first call will slide from its authored place, which only matters once someone sets a duration. A new position during a slide starts again from wherever the marker is, with the full duration for the remaining distance. An instant placement clears any slide still pending, or Update would drag the marker away again. A call with the position it already has gives speed 0 and finishes on the next Update.

The slide uses Time.deltaTime, so it stops while the game's time scale is 0, which suits a background effect. It assumes textureAnimation does not write the marker's position itself; that is probably so but should be checked. Tests should pin down the instant result at duration 0, the direct placement of a hidden marker, the halfway and final positions of a slide, and a change of target midway.

@@ -17,6 +17,16 @@
     private string atk;
     [SerializeField]
     private string list;
+    /// <summary>
+    /// Seconds the visible marker takes to slide to a new position; 0 or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float atkMoveTime = 0f;
+
+    // The marker while it is sliding, null when it is at rest.
+    private Transform atkMoving;
+    private Vector3 atkTarget;
+    private float atkSpeed;
 
     /// <summary>
     /// onself is set in Awake, so these lookups only work after Awake has run.
@@ -56,12 +66,36 @@
             Debug.LogError( "duplicateBGInfo/SetAtkTexturePos()/_atk is null" );
             return;
         }
-        _atk.GetComponent<UISprite>().enabled = true;
+        UISprite _sprite = _atk.GetComponent<UISprite>();
+        // A hidden marker has no old place to slide from, so it is placed at once.
+        bool _slide = atkMoveTime > 0f && _sprite.enabled;
+        _sprite.enabled = true;
         Vector3 _vector3 = _pos;
         // The marker sits 32 units above the given position, with z set to -1.
         _vector3.y += 32;
         _vector3.z = -1;
+        if( _slide )
+        {
+            atkMoving = _atk;
+            atkTarget = _vector3;
+            atkSpeed = Vector3.Distance( _atk.localPosition , _vector3 ) / atkMoveTime;
+            return;
+        }
+        atkMoving = null;
         _atk.localPosition = _vector3;
+    }
+
+    private void Update()
+    {
+        if( atkMoving == null )
+        {
+            return;
+        }
+        atkMoving.localPosition = Vector3.MoveTowards( atkMoving.localPosition , atkTarget , atkSpeed * Time.deltaTime );
+        if( atkMoving.localPosition == atkTarget )
+        {
+            atkMoving = null;
+        }
     }
 
     private void SetListChengChi( int[] _status , int[] _dungenons , int _curfight, Dictionary<int,  string> masterMap )
